Validating an item of this sequence checks only value counts, so a coded entry with no code value, coding scheme designator or code meaning can pass unnoticed and be useless to whoever receives it.

Let callers ask for a stricter validation of an item. It should demand those three attributes, the mapping resource and context group version when a context identifier is given, and the local version and creator UID when the extension flag is "Y". A missing one should raise an ApplicationException naming it. The strictness must be off by default and carried along by copies.

Validate calls ValidateCount on each element and nothing more. Its own comment says so: only value counts are checked, and which attributes must be present is not enforced. The item is a coded entry, though, and a coded entry only means something when certain attributes occur together. A code value without the scheme it belongs to cannot be looked up, and a context identifier without its mapping resource and version does not say which group is meant.

The cause is structural rather than a slip. ValidateCount is called on one element at a time, so it has no way to know that ContextIdentifier has a value while MappingResource is empty. That relation exists only at the level of the item, where all ten fields are in reach. The check therefore belongs in this class, next to Validate, and not in the element types.

I don't want to make Validate stricter for everybody. Items read from other systems are often incomplete, and a caller that validates them today probably relies on sparse ones getting through. So the stricter rules sit behind a boolean property, CheckPresence, which is false unless somebody sets it. With it false, Validate makes the same ten ValidateCount calls in the same order and then ends.

An overload of Validate taking a flag would be the other obvious shape. I prefer a property because an item lives inside a sequence, and the code that validates the whole sequence probably calls the parameterless Validate on each item. A setting held by the item still takes effect there, whereas an overload would only help callers who hold the item directly. I should still check how the containing collection does its validation, but the property works for a direct call in any case.

The rules fall into three groups. CodeValue, CodingSchemeDesignator and CodeMeaning are always required. MappingResource and ContextGroupVersion are required once ContextIdentifier has a value. ContextGroupLocalVersion and ContextGroupExtensionCreatorUID are required when the extension flag is "Y". CodingSchemeVersion stays out, because it is needed only when the designator alone is ambiguous, and the item has no way to judge that. Value formats also remain unchecked, and the comment in Validate has to keep saying so while no longer claiming that presence is never enforced.

Take an item where only CodeValue is set, to "T-100". Under the present lines Validate looks at the count of each element and never asks about the missing designator or meaning, so assuming ValidateCount accepts empty optional elements, it returns normally. With CheckPresence false that result stays. With it true, the counts are checked first, CodeValue passes, and the next rule throws an ApplicationException with the text "CodingSchemeDesignator is empty". Only the first missing attribute is reported, which fits a method that signals failure by throwing.

Now take an item with code value, designator and meaning filled in, plus a context identifier of "29" and no mapping resource. Today nothing connects the last two. With the strict setting the three basic rules pass, the context identifier has a count of 1, and the exception reads "MappingResource is empty although ContextIdentifier has a value". I want the condition in the message, since the attribute is legitimately absent from many items and a bare "is empty" would puzzle the reader. The type is the same System.ApplicationException that this class already throws for an empty required value.

The extension flag needs some care. It is a one-letter code, and such values are commonly padded with a space to an even length, so a value read from a message might arrive as "Y ". I don't know whether the element strips that, so I trim before comparing with "Y". The first value could conceivably be null as well, if someone passes null to the setter, so I test for that before trimming. An absent flag, "N", or anything other than "Y" means no extension, and neither the local version nor the creator UID is demanded.

CopyTo must carry the setting too. It assigns every element to the target and is the place where an instance's state is transferred, so a strict item whose copy silently became lenient would be a nasty surprise. A bool is a plain value, so a straight assignment is enough and later changes to the source do not reach the target. Nothing about the setting goes into a message: it describes how the item is validated, not what it contains.

A test should pin the default first: an item with only a code value behaves the same in Validate as it does now. With the setting on, it should remove each of the three basic attributes in turn and expect its name in the message, then do the same for both context identifier dependents and both extension dependents. It should also show that a complete entry passes, that a flag of "N" demands nothing further, that "Y " counts as "Y", and that a copied item keeps the setting.

@@ -23,6 +23,11 @@
 		private LorbeRio.Common.Lib.DataElement.UI			m_ContextGroupExtensionCreatorUID;
 
 		/// <summary>
+		/// Whether Validate also checks that the required attributes are present.
+		/// </summary>
+		private bool			m_CheckPresence;
+
+		/// <summary>
 		/// Accessor to SH property CodeValue
 		/// </summary>
 		public LorbeRio.Common.Lib.DataElement.SH CodeValue
@@ -507,6 +512,22 @@
 				throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
 			}
 			return (string )m_ContextGroupExtensionCreatorUID[0];
+		}
+
+		/// <summary>
+		/// When true, Validate also throws if an attribute that the coded entry needs is
+		/// empty. The default is false.
+		/// </summary>
+		public bool CheckPresence
+		{
+			get
+			{
+				return m_CheckPresence;
+			}
+			set
+			{
+				m_CheckPresence = value;
+			}
 		}
 
 		/// <summary>
@@ -594,6 +615,7 @@
 				to.m_ContextGroupExtensionFlag			= (DataElement.CS)m_ContextGroupExtensionFlag.Copy();
 				to.m_ContextGroupLocalVersion			= (DataElement.DT)m_ContextGroupLocalVersion.Copy();
 				to.m_ContextGroupExtensionCreatorUID			= (DataElement.UI)m_ContextGroupExtensionCreatorUID.Copy();
+				to.m_CheckPresence			= m_CheckPresence;
 				return to;
 			
 		}
@@ -765,13 +787,44 @@
                 }
             }
         }
+		// Throw if an attribute needed by the coded entry has no value
+		private void ValidatePresence()
+		{
+			RequireValue(m_CodeValue.Count > 0, "CodeValue is empty");
+			RequireValue(m_CodingSchemeDesignator.Count > 0, "CodingSchemeDesignator is empty");
+			RequireValue(m_CodeMeaning.Count > 0, "CodeMeaning is empty");
+
+			if (m_ContextIdentifier.Count > 0)
+			{
+				RequireValue(m_MappingResource.Count > 0, "MappingResource is empty although ContextIdentifier has a value");
+				RequireValue(m_ContextGroupVersion.Count > 0, "ContextGroupVersion is empty although ContextIdentifier has a value");
+			}
+
+			// The flag may be padded with a space to an even length.
+			string extensionFlag = GetFirst_ContextGroupExtensionFlag(null);
+			if ((extensionFlag != null) && (extensionFlag.Trim() == "Y"))
+			{
+				RequireValue(m_ContextGroupLocalVersion.Count > 0, "ContextGroupLocalVersion is empty although ContextGroupExtensionFlag is Y");
+				RequireValue(m_ContextGroupExtensionCreatorUID.Count > 0, "ContextGroupExtensionCreatorUID is empty although ContextGroupExtensionFlag is Y");
+			}
+		}
+
+		// Throw with the specified message if there is no value
+		private static void RequireValue(bool hasValue, string message)
+		{
+			if (!hasValue)
+			{
+				throw new System.ApplicationException(message);
+			}
+		}
+
 		/// <summary>
 		/// Validate the structure compliance to DICOM.
 		/// </summary>
 		public void Validate()
 		{
-			// Only value counts are checked; value formats and which attributes must be present
-			// are not enforced here.
+			// Value counts are always checked, required attributes only when CheckPresence is
+			// set; value formats are not enforced here.
 			m_CodeValue.ValidateCount();
 			m_CodingSchemeDesignator.ValidateCount();
 			m_CodingSchemeVersion.ValidateCount();
@@ -782,6 +835,11 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+
+			if (m_CheckPresence)
+			{
+				ValidatePresence();
+			}
 			
 		}
 
